A friend's picture is only shown once its file turns up, and the avatar waits for that file forever. If the file never arrives, the object checks for it every frame and never settles on a picture. We want an optional, per-object limit in real seconds, off by default. When it runs out, the avatar stops waiting and shows the unknown-friend sprite if one is assigned. An avatar that gave up should try again when it is next enabled. Assigning another friend should also end the earlier wait, with or without a limit, so a late file cannot replace the newer picture.

The wait in LoadAvatar has only one way out. It asks File.Exists for the path that ProfileManager returns, yields until the end of the frame and asks again. The comment above the loop admits that it never ends if the file never appears. A friend whose picture cannot be fetched therefore costs a file check every frame for as long as the object stays active, and the avatar keeps whatever it was showing before. Nothing in the loop knows how long it has been waiting, so that is the piece to supply.

I want the limit to be a public field next to m_UnknowSprite, because the two belong together: one says how long to wait and the other says what to show afterwards. It defaults to zero, and zero or less means no limit. Existing prefabs and objects built from code then keep waiting as they do today until somebody chooses a value. A built-in default of a few seconds would be tempting, but it would quietly change every avatar in the game, including those on slow connections whose picture does eventually arrive.

Time is measured with Time.realtimeSinceStartup. A popup may well be open while the game is paused through the time scale, and scaled time would then stand still and the limit would never be reached. Counting frames would tie the limit to the frame rate. Real time has one drawback: if the application is suspended for a while, that period may count towards the limit. The file check still comes first in the loop condition, so a file that is there on resume is loaded rather than given up on.

Take a limit of 10 and a wait that starts when the real-time clock reads 42.0. Under the present lines a missing file leaves the coroutine looping at 52.0, at 600.0 and beyond. Under the new lines the check at 51.9 sees 9.9 seconds and yields again, while the first check at or after 52.0 sees at least 10, shows the placeholder and ends the coroutine. With the default of 0 the first half of the condition is false, so the loop goes on exactly as before.

Giving up raises a second question, which is what happens to a wait that belongs to an earlier friend. Today Update starts a coroutine each time needLoadAvatar is set and keeps no handle to it. Suppose friend A's file is missing, and the object is then given friend B, whose file exists. B is loaded, but A's coroutine is still looping on its own path, and if A's file turns up later it builds A's picture over B's. With a limit this gets worse, because A's expiry would put the placeholder over B's good picture.

I could have the expiry compare ids and stay silent if the id has changed, but that leaves the stale loop running and the late picture still wins. Keeping the Coroutine that StartCoroutine returns, and stopping it before the next one starts, solves both cases and means at most one wait per avatar. This applies without a limit too, and it is the one difference an object with the default setting can notice, so the request states it openly. Stopping a coroutine that has already finished does no harm, so the handle does not need clearing at every exit.

An avatar that gave up should not be stuck with the placeholder for good. The file may be saved a minute later, and a panel that is closed and reopened is the natural moment to look again. I remember the outcome in m_GaveUp, and OnEnable turns it into needLoadAvatar, so the retry goes through the same Update path as any other load. Update clears the flag as each load begins, which covers the case where an old wait expires after a new id is set but before Update has run.

The retry is deliberately limited to avatars that gave up. An object deactivated in the middle of a wait loses its coroutine as it does now, and I leave that alone because it is a separate matter from the limit. I also do not poll again while the object remains enabled, since that would bring back the endless wait under another name.

On expiry I go through SetSprite, and only when m_UnknowSprite is assigned. An avatar created without a placeholder would otherwise have its current sprite cleared, which is worse than leaving it. The expiry does not touch the transform, so a placeholder is drawn at whatever scale the object already has. The callers I know of pass a single id through SetFacebookID, and its signature and meaning stay as they are.

A play-mode test should pin down four things. With the limit at zero, a file created late is still loaded. With a short limit and no file, the placeholder appears and creating the file afterwards changes nothing until the object is disabled and enabled again, after which the picture loads. With two ids set in turn, the first one's late file leaves the second picture in place. Finally, the limit should still expire with the time scale at zero.

@@ -1,8 +1,10 @@
 /*
  * Shows a friend's picture on whichever is present on the object, a UI Image or a SpriteRenderer.
- * SetFacebookID only stores the id and sets a flag; the next Update starts a coroutine that waits
- * frame by frame until the file at ProfileManager's path exists, then builds a texture and sprite
- * from it. The texture is kept so OnDestroy can free it.
+ * SetFacebookID only stores the id and sets a flag; the next Update ends any earlier load and
+ * starts a coroutine that waits frame by frame until the file at ProfileManager's path exists, then
+ * builds a texture and sprite from it. The texture is kept so OnDestroy can free it.
+ * If m_MaxWaitSeconds is set, the wait ends after that time with the unknown-friend sprite, and the
+ * load is tried again the next time the object is enabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,12 @@
     
     bool needLoadAvatar;
 
+    // The load started last, kept so that a newer one can end it.
+    Coroutine m_LoadRoutine;
+
+    // True when the last load ran out of time before its file appeared.
+    bool m_GaveUp;
+
     void Start () {
         
 	}
@@ -24,7 +32,13 @@
 	/// </summary>
 	void Update () {
         if (needLoadAvatar){
-            StartCoroutine(LoadAvatar());
+            // An earlier load may still be waiting for its file; left running, it could replace the
+            // newer picture later on.
+            if (m_LoadRoutine != null){
+                StopCoroutine(m_LoadRoutine);
+            }
+            m_GaveUp = false;
+            m_LoadRoutine = StartCoroutine(LoadAvatar());
             needLoadAvatar = false;
         }
 	}
@@ -45,6 +59,13 @@
 
     public Sprite m_UnknowSprite;
 
+    /// <summary>
+    /// Longest time to wait for the picture file, in real seconds, so a paused game does not stretch
+    /// it. Zero or less waits until the file appears.
+    /// </summary>
+    [Tooltip("Real seconds to wait for the picture file. Zero or less waits forever.")]
+    public float m_MaxWaitSeconds = 0f;
+
     public Texture2D m_Texture;
 
     IEnumerator LoadAvatar(){
@@ -60,8 +81,17 @@
         }
 
         string path = ProfileManager.Instance.GetAvatarFilePathFromFacebookID(m_FacebookID);
-        // If the file never appears, this loop never ends.
+        float waitStart = Time.realtimeSinceStartup;
+        // Without a limit, this loop never ends if the file never appears.
         while (!File.Exists(path)){
+            if (m_MaxWaitSeconds > 0f && Time.realtimeSinceStartup - waitStart >= m_MaxWaitSeconds){
+                m_GaveUp = true;
+                // With no placeholder assigned, the current picture stays.
+                if (m_UnknowSprite != null){
+                    SetSprite(m_UnknowSprite);
+                }
+                yield break;
+            }
             yield return Yielders.EndOfFrame;
         }
         byte[] fileData = File.ReadAllBytes(path);
@@ -84,6 +114,17 @@
         
     }
 
+    /// <summary>
+    /// Tries again after a load that ran out of time, as the file may have been saved since.
+    /// </summary>
+    void OnEnable()
+    {
+        if (m_GaveUp)
+        {
+            needLoadAvatar = true;
+        }
+    }
+
     public void OnDestroy()
     {
         if (m_Texture != null)
